Carrying an object's stored container value over to another object takes a separate read and write, and nothing handles a source that holds no value. Offer this as one operation in the caller's transaction that writes nothing in that case and tells the caller so.

The repository offers a read by id and a write by id, and nothing that joins them. ProcedureCopier does the joining itself: it reads the value for one procedure id and passes the string straight to SaveName under a new id, in the same transaction. Nothing between those two calls looks at what the read returned, so a source without a value probably ends as an attempt to store null for the target. The rule for that case belongs beside the read and the write, because every caller that duplicates an object needs the same answer.

I am adding CopyName, which takes the source id, the target id and the transaction, and builds on GetNameById and SaveName. A single statement that selects and inserts on the server would save a round trip, but it needs new SQL text next to the existing fragments, and it would be a second place that knows how the value is written. Reusing the two methods also keeps their error handling: the class wraps failures in ApplicationException, so CopyName needs no try block, and a read failure stays distinct from a write failure.

Take a source that holds "<a/>": the pair of calls writes "<a/>" under the target id today, and CopyName does the same and returns true. Take a source for which the read gives null: today that null goes on to SaveName, while CopyName returns false and never reaches the write. An empty string is a stored value, so it is copied and gives true. I still have to check that the scalar helper gives null both for a missing row and for a database null, since the test relies on it.

GetNameById and SaveName keep their signatures, so existing calls are unaffected. The result says whether there was a value to write, not how many rows changed, because SaveName returns nothing. Tests should pin down the copied value, the false result with no write issued, the empty string, and that both steps use the transaction passed in.

@@ -2,7 +2,8 @@
  * Reads and writes one string value per id through a caller-owned connection and transaction,
  * wrapping failures in ApplicationException. GetNameById fetches a single column by id through a
  * command built by the helper. SaveName writes an XML string, using the same notice-id condition
- * fragment as the other repositories.
+ * fragment as the other repositories. CopyName carries the value of one id over to another and
+ * reports whether there was a value to carry.
  */
 using System;
 using System.Text;
@@ -50,6 +51,23 @@
         }
 
 
+        //Копирование данных контейнера от одного объекта к другому
+        public bool CopyName(Guid sourceId, Guid targetId, IDbTransaction transaction)
+        {
+            // Both steps run in the caller's transaction and wrap their own failures.
+            string xmlValue = GetNameById(sourceId, transaction);
+
+            // Without a source value nothing is written; an empty string still counts as a value.
+            if (xmlValue == null)
+            {
+                return false;
+            }
+
+            SaveName(xmlValue, targetId, transaction);
+            return true;
+        }
+
+
         //Вственая запись данных объекта
         public void SaveName(string xmlValue, Guid noticeId, IDbTransaction transaction)
         {
